The page slider always wraps around. Pressing Next on the last page jumps back to the first, and pressing Prev on the first page jumps to the last. For tutorial-style popups such as How to Play, this loop is confusing. Readers expect the pages to have a clear start and end.

Add an opt-in mode where the slider stops at both ends. In that mode, a click that would go past the first or last page does nothing, and the Prev or Next button is hidden on the page where it cannot move further. Existing sliders must keep their current looping behaviour unless they enable this mode.

Navigation lives in OnNext and OnPrev. Each reads dataPageSlider.currentPage and the page count. It deactivates the current page's template, then moves the index. At the ends it wraps unconditionally: OnNext sends the last index back to 0, and OnPrev sends 0 to pages - 1. It then stores the index and calls UpdateView, which localizes the page's content fields and activates that page's template. There is no way to say "this slider has a beginning and an end", and the Next and Prev buttons never reflect where the reader is.

The looping is fine for a carousel but awkward for step-by-step instructions. Take three pages on the last one, currentPage 2. Pressing Next today hides page 2 and shows page 0, so the reader is thrown back to the start with no sign that they finished. Pressing Prev on page 0 today shows page 2, the end of the instructions, out of order.

DataPageSlider belongs to the data side of the program. The slider is built with a DataPageSlider instance assigned from scene setup code, and that type is probably shared with other popups. So I keep the new option on the actor itself: a public bool wrapAround, defaulting to true. The default matters. The scene setup only assigns dataPageSlider, and the How to Play processing only calls Show(), so neither sets the new field. With true as the default they get exactly the behaviour they get now. A designer can untick it in the inspector, or a setup script can set it to false.

When wrapAround is false, OnNext must check for the last page before it touches anything. The existing order deactivates the old template first and only then computes the new index. If I let that run and then refused to move, the current page would be hidden and only restored by the trailing UpdateView. Returning early is cleaner: the check is "currPage >= pages - 1" and it sits ahead of the SetActive(false) call, so a blocked click leaves the page, the index and the text untouched. OnPrev gets the mirror check, "currPage <= 0", placed ahead of its own SetActive(false). The wrap branches stay as they are; they are only reached when wrapAround is true or the index is not at the edge.

The second half of the feature is hiding the buttons that cannot act. I could have made a blocked click visibly do nothing and left the buttons alone, but a Next button that silently does nothing on the last page looks broken. For the buttons I only rely on what the file already relies on. Setup treats btnOk, btnNext and btnPrev as unity objects that may be unassigned, via the implicit bool check, and each one is clearly a component with an onClick event. So I use gameObject.SetActive on them and repeat the same null-style check before each, keeping them optional. I avoid button-specific properties like interactable, because the file never touches them and I would be guessing at the button type.

The button state has to follow every change of page, including the first display through Show() and the refresh through UpdateLocalization. All of those funnel into UpdateView. So the natural hook is a call at the end of UpdateView, right after the page template is activated, to a small private helper that sets the two buttons. The helper reads currentPage and the page count again. It sets btnPrev active only when currentPage > 0 and btnNext active only when currentPage < pages - 1. On a three-page slider that gives page 0: Prev hidden, Next shown; page 1: both shown; page 2: Prev shown, Next hidden.

When wrapAround is true the helper returns immediately and leaves the buttons alone. In looping mode every page has a neighbour both ways, so nothing should be hidden. Forcing them active, however, could override a layout where someone deliberately switched a button off in the scene. One consequence is that turning wrapAround back on after a button was hidden will not bring it back by itself. I note in the field's comment that the option is meant to be chosen before the slider is shown, which matches how the class is used: configured in setup, then shown.

A single-page slider is worth checking. With wrapAround false, currentPage 0 and one page, Next's check is 0 >= 0 and Prev's is 0 <= 0, so both clicks return early. The helper hides both buttons, since neither 0 > 0 nor 0 < 0 holds, which is the right outcome: there is nowhere to go. With wrapAround true the old behaviour remains: Next hides page 0, computes 0 again and UpdateView shows it again.

OnPrev has one quirk I leave alone. After UpdateView it activates the new template a second time, which is harmless because UpdateView already did it. Touching it is outside this feature.

Several comments go stale with this. The file header says Next and Prev "move the index with wrap-around", which is now only true by default, so I rewrite it to mention the stop-at-the-ends mode and the hidden buttons. The inline comments claiming that moving past the last page wraps to the first, and back from the first wraps to the last, get qualified with "when wrapAround is set". The new early returns get short comments saying the click is ignored and the page stays visible. The helper gets a summary explaining why it does nothing in looping mode.

For tests, the cases to pin down run on a three-page slider. With wrapAround false and currentPage 2, OnNext leaves currentPage at 2 and page 2's template active, and btnNext's object is inactive. With currentPage 0, OnPrev leaves it at 0 and btnPrev inactive. In the middle page both buttons are active. With wrapAround at its default, currentPage 2 still goes to 0 on Next and 0 still goes to 2 on Prev, and neither button's active state is changed by navigation. The single-page case with wrapAround false should leave both buttons hidden and the page shown. A missing btnPrev or btnNext must not cause an exception in either mode.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of a slider at a time and fills that page's text fields with localized strings.
  * Setup registers the data globally and wires whichever of the OK, Next and Prev buttons are
- * assigned. Next and Prev hide the current page template, move the index with wrap-around, store
- * the new index and call UpdateView, which localizes and activates the new page. OK sends a
+ * assigned. Next and Prev hide the current page template, move the index, store the new index
+ * and call UpdateView, which localizes and activates the new page. By default the index wraps
+ * around; with wrapAround turned off the slider stops at the first and last page, and Prev or Next
+ * is hidden on the page where it cannot move any further. OK sends a
  * StateChange signal named PopupHowToPlayOFF.
  */
 using DG.Tweening;
@@ -17,6 +19,11 @@
     public class UIActorsPageSlider : Actor
     {
         public DataPageSlider dataPageSlider;
+
+        // When false, Next stops at the last page and Prev stops at the first page instead of
+        // wrapping around, and the button that cannot move any further is hidden. Choose this
+        // before the slider is shown; buttons hidden in this mode are not shown again on their own.
+        public bool wrapAround = true;
 
         protected override void Setup()
         {
@@ -42,10 +49,18 @@
             int currPage = dataPageSlider.currentPage;
           
             int pages = dataPageSlider.pages.Count;
+            // Without wrap-around there is no page after the last one, so the click is ignored
+            // and the current page stays visible.
+            if (!wrapAround && currPage >= pages - 1)
+            {
+                return;
+            }
+
             // The old page is hidden before the index changes, so only one template stays active.
             dataPageSlider.pages[currPage].template.gameObject.SetActive(false);
 
-            // Moving past the last page wraps to the first: with 3 pages, index 2 goes to 0.
+            // When wrapAround is set, moving past the last page wraps to the first: with 3 pages,
+            // index 2 goes to 0.
             if (currPage < pages - 1)
             {
                 currPage++;
@@ -65,9 +80,17 @@
             int currPage = dataPageSlider.currentPage;
             int pages = dataPageSlider.pages.Count;
 
+            // Without wrap-around there is no page before the first one, so the click is ignored
+            // and the current page stays visible.
+            if (!wrapAround && currPage <= 0)
+            {
+                return;
+            }
+
             dataPageSlider.pages[currPage].template.gameObject.SetActive(false);
 
-            // Moving back from the first page wraps to the last: with 3 pages, index 0 goes to 2.
+            // When wrapAround is set, moving back from the first page wraps to the last: with
+            // 3 pages, index 0 goes to 2.
             if (currPage > 0)
             {
                 currPage--;
@@ -100,6 +123,8 @@
             }
             
             pages[currentPage].template.gameObject.SetActive(true);
+
+            UpdateNavigationButtons();
         }
         
         public void Show()
@@ -115,5 +140,23 @@
         {
             UpdateView();
         }
+
+        /// <summary>
+        /// Shows Prev and Next only where they can move the slider. With wrapAround set every page
+        /// has a neighbour in both directions, so the buttons are left as they are.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            if (wrapAround)
+            {
+                return;
+            }
+
+            int currPage = dataPageSlider.currentPage;
+            int pages = dataPageSlider.pages.Count;
+
+            if (dataPageSlider.btnPrev) dataPageSlider.btnPrev.gameObject.SetActive(currPage > 0);
+            if (dataPageSlider.btnNext) dataPageSlider.btnNext.gameObject.SetActive(currPage < pages - 1);
+        }
     }
 }
